Pressing Enter in the application-number box or the notice-name box of the notice list panel does nothing today, so every search needs a mouse click on the search button. Enter in either box should start the same search the button does.

The panel runs no query itself. The search button's Click goes through btnSearch_Click, which raises SearchTZSClick with the panel as sender, and the host then reads ShenQingHao and FilterTZS and fills Lists. Nothing listens to keys in cmbSQH or txtTZS, so typing an application number and pressing Enter has no effect. In a single-line TextBox the unhandled Enter also makes the system beep. Take typing "2015" into cmbSQH and pressing Enter: today no event is raised. With the change, SearchTZSClick fires once, with the NoticeList as sender, and the host searches with ShenQingHao equal to "2015".

The host could set the form's AcceptButton, but that is the host's business, and it would catch Enter anywhere on the form, not only in these two boxes. Simulating a click on the button would mean reaching for a control the code does not use yet. So I subscribe both boxes' KeyDown in the constructor after InitializeComponent, and add one shared handler. That handler raises SearchTZSClick with the panel as sender, as btnSearch_Click does, but with different event arguments, so subscribers could tell which way the search was started. It passes EventArgs.Empty rather than the KeyEventArgs. That keeps the argument type the same as a button click, and the handler's comment states this because the nearby comment says handlers pass the original EventArgs.

Several edge cases matter. When the cmbSQH drop-down is open, Enter should only pick the highlighted number and close the list. The handler returns early while DroppedDown is true, so the next Enter then searches. After a handled Enter I set SuppressKeyPress to stop the beep in txtTZS. Other keys pass through untouched. When SetWholeControlsStatus(false) disables the boxes, they get no keys, so Enter cannot start a search on a disabled panel. If nobody has subscribed, the null check skips raising the event, the same as for the button.

A test should check four things. Enter in txtTZS raises SearchTZSClick once with the panel as sender. Enter with the combo dropped down raises nothing. Any other key raises nothing. The existing checkbox and list events keep working.

@@ -27,6 +27,10 @@
         public NoticeList()
         {
             InitializeComponent();
+
+            // Enter in either condition box starts the same search as the search button.
+            cmbSQH.KeyDown += Condition_KeyDown;
+            txtTZS.KeyDown += Condition_KeyDown;
         }
 
         /// <summary>通知书列表</summary>
@@ -149,6 +153,20 @@
         }
 
         /// <summary>
+        /// Enter in the application-number or notice-name box raises SearchTZSClick like the
+        /// button, with EventArgs.Empty so subscribers get the same argument type as a click.
+        /// While the combo drop-down is open, Enter only picks the item and closes the list.
+        /// </summary>
+        private void Condition_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || cmbSQH.DroppedDown)
+                return;
+            e.SuppressKeyPress = true;
+            if (SearchTZSClick != null)
+                SearchTZSClick(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Click also fires when the already selected item is clicked again, so diffTZSClick can
         /// arrive twice for the same notice; the host reads the selection from Lists.
         /// </summary>
